While a cell is being edited, jumping to the first or last unlocked cell, or selecting a table row, a table column or a column's data, goes ahead with the edit still open, so the active cell or selection can move away from an unfinished edit. These commands should finish the edit first and not run if it cannot be finished. Other commands should behave as before.

TryExitEditModeBeforeCommand decides, command by command, whether an open edit has to end before the command runs. FirstUnlockedCell and LastUnlockedCell share a group with ClearHyperlinks, ResetNameBoxWidth and CircleInvalidData, and that group ends in a bare break. SelectTableColumnData, SelectEntireTableColumn and SelectTableRow sit between DeleteTableRows and ToggleTableTotalRow, in the long table, filter and sort run that closes with a break after SortByCellIcon. A break makes no attempt to end the edit; control just leaves the switch, where the answer is probably a plain yes.

That suits resetting the name box width, but not these five. Going by their names, each one changes the active cell or the selection, so the editor can be left open on a cell that is no longer the active one. The cause is only how they are grouped: they are filed by feature, next to hyperlink or table commands, rather than by what they do to the selection.

I give them their own groups that return this.TryExitEditMode(true). Passing the result straight back matters: the caller tests `if (!this.TryExitEditModeBeforeCommand(command))`, so a failed exit has to come out as false for the command to be held back. Calling the exit and then returning true would lose that. Ending the edit inside each command's own handling would also work, but it would spread one decision over several places when this switch already exists to make it. I place each new group directly after the break of the group it leaves, so the remaining pass-through cases stay together and no label appears twice.

Take SelectTableRow with an edit open. Today it reaches the break after SortByCellIcon and the edit is untouched; with the new group the result is whatever TryExitEditMode(true) returns. If that is true, the selection moves after the edit has ended; if it is false, for example because the typed value is rejected, the command is refused. LastUnlockedCell changes the same way. ResetNameBoxWidth still reaches its break, and ToggleTableTotalRow still runs on to the break after SortByCellIcon, so neither starts ending edits. The visible difference for callers is that these five commands can now end an edit, or be turned down while one is open. That is the purpose of the change, but anything that sends them during an edit and expects the editor to survive will notice.

Tests should open an edit, run each of the five commands, and check that the edit has ended before the selection moves. A second case should make the exit fail and check that the active cell, the selection and the open edit are all unchanged. One neighbour from each old group, such as ResetNameBoxWidth and ToggleTableTotalRow, is worth pinning as still leaving the edit alone. It remains to be checked whether any of the five is already disabled during editing elsewhere; if so, this rule is harmless for it.

@@ -236,12 +236,15 @@
 				case SpreadsheetCommandType.OpenHyperlink:
 				case SpreadsheetCommandType.RemoveHyperlinks:
 				case SpreadsheetCommandType.ClearHyperlinks:
-				case SpreadsheetCommandType.FirstUnlockedCell:
-				case SpreadsheetCommandType.LastUnlockedCell:
 				case SpreadsheetCommandType.ResetNameBoxWidth:
 				case SpreadsheetCommandType.CircleInvalidData:
 				case SpreadsheetCommandType.ClearValidationCircles:
 					break;
+				case SpreadsheetCommandType.FirstUnlockedCell:
+				case SpreadsheetCommandType.LastUnlockedCell:
+					// Jumping to an unlocked cell moves the active cell, so the edit has to end
+					// first; if that exit fails, the jump is refused.
+					return this.TryExitEditMode(true);
 				case SpreadsheetCommandType.CancelRenameWorksheet:
 				case SpreadsheetCommandType.CommitRenameWorksheet:
 					// Finishing or cancelling a tab rename leaves the cell edit as is.
@@ -252,9 +255,6 @@
 				case SpreadsheetCommandType.AddTableRow:
 				case SpreadsheetCommandType.DeleteTableColumns:
 				case SpreadsheetCommandType.DeleteTableRows:
-				case SpreadsheetCommandType.SelectTableColumnData:
-				case SpreadsheetCommandType.SelectEntireTableColumn:
-				case SpreadsheetCommandType.SelectTableRow:
 				case SpreadsheetCommandType.ToggleTableTotalRow:
 				case SpreadsheetCommandType.ConvertTableToRange:
 				case SpreadsheetCommandType.ToggleFilter:
@@ -271,6 +271,12 @@
 				case SpreadsheetCommandType.SortByCellFontColor:
 				case SpreadsheetCommandType.SortByCellIcon:
 					break;
+				case SpreadsheetCommandType.SelectTableColumnData:
+				case SpreadsheetCommandType.SelectEntireTableColumn:
+				case SpreadsheetCommandType.SelectTableRow:
+					// Unlike the table commands above, these change the selection, so the edit has
+					// to end first; if that exit fails, the selection is left alone.
+					return this.TryExitEditMode(true);
 				case SpreadsheetCommandType.ShowFormatCellsDialog:
 					// Opening the format dialog does not end the edit.
 					return true;
